The report designer host opens a report the moment its Report value changes, even if the control is not loaded, for example before it is first shown or while it sits on a hidden tab. If the value changes several times in that state, each report is opened in turn, though only the last will be seen. Please add an opt-in, bindable setting that makes such a report wait until the control is loaded, opening only the most recent one. Switching the setting off should open a waiting report immediately. With the setting off, which is the default, nothing changes.

OnReportChanged does one thing today: if the incoming ReportInfo is not null, it calls OpenReport on the designer with its ReportObjectId. It never asks whether the control is loaded. The class does know about loading, since OnLoaded clears _isUnloaded and OnUnloaded sets it, but that flag only feeds the disposal decision in TryClose and plays no part in opening reports.

That matters because a WPF control can live a good while without being loaded. A view model can push a value into Report before the view first appears, and a tab control typically unloads the content of a tab that is not selected. In both cases the designer does its opening work for a surface nobody is looking at. How expensive OpenReport is lies outside this code, but it takes an object id, so it probably fetches and lays out a report definition.

A concrete sequence shows it. Suppose the host is unloaded and Report goes to a report with id A and then to one with id B. Under the present lines OpenReport runs with A and then with B, both before the control comes back. With the new setting on, neither call happens while the control is away; the next Loaded produces a single OpenReport with B. With the setting off, the two immediate calls remain exactly as they are.

I want this to be opt-in. Some consumer may rely on the designer already holding its report by the time the control loads, and quietly delaying that would change results for everybody. So I add a dependency property, OpenReportWhenLoaded, with a default of false, registered the same way as IsClosed so it can be set in markup or bound. The condition that holds a report back requires both the setting and a control that is not loaded, so existing callers never reach it.

For the loaded state I considered reusing _isUnloaded, but it starts out false, so a control that has never been loaded looks the same as one that is on screen. That is precisely the first case I need to catch. Changing its initial value would disturb the disposal rule, which needs it to mean that an Unloaded has really happened. The framework's own IsLoaded is another candidate, but I want the moment at which our OnLoaded has run and published the designer. A separate _isLoaded flag, set in OnLoaded and cleared in OnUnloaded, says that plainly and follows the flag style already here.

The waiting report goes into a single field, not a queue. The point of waiting is that intermediate values are never seen, so a later value simply overwrites an earlier one. In OnLoaded I open the held report last, after ReportDesignerControl has been assigned and the flags are updated. Anything bound to that property therefore receives the designer before the report opens in it.

Null needs a decision. Today a null Report leaves whatever is open alone, and that stays true in every mode. While a report is waiting, though, null should also drop it: if Report goes to A and then to null before loading, opening A afterwards would show something the host no longer names. So under the new setting that sequence makes no OpenReport call, whereas the present code opens A and leaves it open. Assigning the incoming value straight to the field, null included, gives this without a special branch.

The setting itself can change at run time. If it is turned off while a report is waiting, that report would otherwise sit until the next load even though the caller has just asked for immediate opening. The change callback therefore opens the held report when the new value is false. Turning the setting on has nothing to do by itself, because whatever arrived earlier has already been opened. Together these rules mean that a report is only ever waiting while the setting is on and the control is not loaded.

Reloading must not reopen anything. A user who switches tabs and returns without a new Report value should find the designer as it was left, perhaps with unsaved work in it. The held field is cleared before OpenReport is called, so each held value is opened at most once. Clearing first also means that a failing OpenReport is not retried on every later load, which matches today's single attempt per value.

Disposal touches the same state. When TryClose finds both flags set it disposes the designer, and a report still waiting then has no place to go. Without care, switching the setting off afterwards would push it into a disposed control. I drop the held report at that point, which also releases the reference. The conditions for disposal are unchanged, and clearing the new loaded flag in OnUnloaded happens before TryClose without influencing it.

One limit belongs in the property's documentation. Values are applied one at a time, so if Report receives its value before the setting is turned on, that report opens immediately. In markup the setting should be written ahead of Report. I prefer stating that to postponing the first open through the dispatcher, which would alter timing for hosts that never asked for it. The header comment also describes when a Report value opens, so it gets a sentence about the waiting case.

A test should pin down the default first: with the setting off, a value assigned to an unloaded host opens at once. With it on, A followed by B opens only B, once, on Loaded; A followed by null opens nothing; a second Loaded without a new value opens nothing more; a value arriving while loaded opens directly; and switching the setting off releases a waiting report exactly once. The designer is a concrete WinForms control here, so checking those calls probably needs a UI thread and a real report, or a manual pass through a tabbed view.

@@ -2,7 +2,9 @@
  * Hosts a WinForms report designer inside a WPF control through a WindowsFormsHost created in the
  * constructor. Once the control is loaded, the designer is published through the
  * ReportDesignerControl property, and each non-null Report value opens that report's object id in
- * it. Disposal waits for two separate signals, in either order: the IsClosed value changing and
+ * it. With OpenReportWhenLoaded set, a value that arrives while the control is not loaded waits
+ * for the next Loaded event, and only the latest such value is opened.
+ * Disposal waits for two separate signals, in either order: the IsClosed value changing and
  * the Unloaded event.
  */
 using System.CodeDom.Compiler;
@@ -36,10 +38,40 @@
                 new PropertyMetadata(false,
                     (o, e) => ((ReportDesignerHost)o).OnClosed()));
 
+        /// <summary>
+        /// The change callback opens a report that is still waiting when the value goes back to
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty OpenReportWhenLoadedProperty =
+            DependencyProperty.Register("OpenReportWhenLoaded", typeof(bool), typeof(ReportDesignerHost),
+                new PropertyMetadata(false,
+                    (o, e) => ((ReportDesignerHost)o).OnOpenReportWhenLoadedChanged((bool)e.NewValue)));
+
         private readonly ReportDesignerControlWinForms _designer;
         private readonly WindowsFormsHost _host;
         private bool _isClosed;
         private bool _isUnloaded;
+        // Not the inverse of _isUnloaded: both are false until the first Loaded.
+        private bool _isLoaded;
+        // Set only while OpenReportWhenLoaded is true and the control is not loaded.
+        private ReportInfo _pendingReport;
+
+        /// <summary>
+        /// When true, a Report value that arrives while the control is not loaded is opened on the
+        /// next Loaded instead of at once. The default is false. Set it before Report, since a
+        /// report that arrives earlier is opened immediately.
+        /// </summary>
+        public bool OpenReportWhenLoaded
+        {
+            get
+            {
+                return (bool)GetValue(OpenReportWhenLoadedProperty);
+            }
+            set
+            {
+                SetValue(OpenReportWhenLoadedProperty, value);
+            }
+        }
 
         public bool IsClosed
         {
@@ -103,6 +135,9 @@
             // Clearing the flag on a reload means an earlier Unloaded no longer counts toward
             // disposal.
             _isUnloaded = false;
+            _isLoaded = true;
+            // Comes last, so consumers already have the designer when the held report opens.
+            OpenPendingReport();
         }
 
         private void OnClosed()
@@ -114,6 +149,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _isUnloaded = true;
+            _isLoaded = false;
             TryClose();
         }
 
@@ -125,6 +161,8 @@
         {
             if (_isClosed && _isUnloaded)
             {
+                // A report still waiting has no designer left to open in.
+                _pendingReport = null;
                 _designer.Dispose();
                 _host.DisposeWorkaround();
             }
@@ -132,9 +170,35 @@
 
         private void OnReportChanged(ReportInfo reportInfo)
         {
+            if (OpenReportWhenLoaded && !_isLoaded)
+            {
+                // Only the latest value is held; a null report drops the one held before it.
+                _pendingReport = reportInfo;
+                return;
+            }
+
             // A null report leaves whatever the designer has open untouched.
             if (reportInfo != null)
                 _designer.OpenReport(reportInfo.ReportObjectId);
         }
+
+        private void OnOpenReportWhenLoadedChanged(bool openWhenLoaded)
+        {
+            if (!openWhenLoaded)
+                OpenPendingReport();
+        }
+
+        /// <summary>
+        /// Opens the held report, if there is one. The field is cleared first, so a held report is
+        /// opened at most once and a later reload leaves the designer as it is.
+        /// </summary>
+        private void OpenPendingReport()
+        {
+            var reportInfo = _pendingReport;
+            _pendingReport = null;
+
+            if (reportInfo != null)
+                _designer.OpenReport(reportInfo.ReportObjectId);
+        }
     }
 }
